Reading a server reply only works when the bytes arrive conveniently. If the 4-byte length header comes in pieces, the length is misread and the caller gets garbage or a timeout. Bytes past the announced length are glued onto the reply, and an empty reply never completes. If the connection drops or is closed mid-request, the caller still waits the full timeout.

Replies should be exactly the announced length however they are split, with stray leftovers never reaching this or the next reply. An empty reply should arrive as an empty string, and a lost connection should promptly give the existing "no connection" result.

The sending half of this class frames a message properly, but the receiving half assumes that TCP keeps that framing intact. It does not: a stream delivers bytes in whatever pieces the network produces. The present reader has three pieces of state, _newPacket, _packetLength and _buffer, and none of them can express "part of the header is in". That missing state is the root of most of what goes wrong here.

ReadPacketLength allocates four bytes, calls Receive once and ignores the count it returns. Suppose a reply of 300 bytes is announced by 00 00 01 2C and only the first three bytes are there when a tick runs. The fourth array element stays zero, so the swapped value is 256. On the next tick the stray 2C is treated as body, and if the rest has arrived the callback gets 301 bytes of text starting with a comma. If only the two leading zeros arrive first, the length becomes 0, and the test that _buffer.Length is less than _packetLength is never true. The request then sits until the timeout.

That second case shows a separate gap. A genuine header of 00 00 00 00 announces an empty reply, and the present loop can never finish it, because packetEnd is only set after a read that the zero length prevents. I want the end of a reply to be a question about the state, namely whether the header is whole and the body count equals the length, and not a side effect of having just read a chunk.

At the other end, ReadSocket takes everything in _socket.Available and appends it all. With a length of 2, a body of "{}" and three further bytes "abc" already waiting, the callback receives "{}abc". The cap has to be applied at the read itself, so that never more than the missing part of the body is taken. Trimming the string afterwards would be worse, since the length counts bytes and the string counts characters.

Capping raises the question of where the surplus goes. If it stays in the socket, it becomes the next reply's length header, which is worse than today. The opening comment says an open socket is reused and requests run one at a time, so bytes waiting before a request is sent cannot answer that request. I therefore drop them in Send, immediately before _socket.Send. Doing it there covers both surplus that came with the previous reply and surplus that trickled in later. Closing the connection instead would also work, but it would cost a reconnect and possibly whatever state the server ties to the connection. Bytes that show up only after the new request has gone out remain indistinguishable from a reply, and I accept that.

For the state itself I keep _packetLength and _buffer and replace _newPacket with counts: how many header bytes are in and how many body bytes are in. All of it is reset in one place when a request has been sent. Today the reset is scattered: Init sets _newPacket, both exits of the loop set it again and clear _timer, and Send empties the buffer. Starting each request from a clean state means the exits need no bookkeeping, and Init goes back to just loading the config.

The buffer deserves some thought. AppendToBuffer copies the entire reply so far for every chunk, which is wasteful for long replies. Allocating the announced length up front is the simplest alternative, but then one wrong header forces a large allocation before any body exists. I prefer to grow by doubling, capped at the announced length, so memory follows what has really arrived. For a 300-byte body coming as 100, 120 and 80 bytes, the capacity goes 100, 220, 300. Because there can be spare room at the end, the decoding must use the received count and not the array length.

Then there is losing the connection. Today an exception closes the socket and the loop keeps ticking until _timer passes TIMEOUT. If the server closes quietly there is not even an exception: Available simply stays 0 and nothing is checked. Either way the caller is told "timeout" after about 150 ticks, although no byte can ever come. NO_CONNECTION_RESULT already exists for this situation, so I reuse it and introduce no new sentinel.

Detecting a quiet close needs the usual socket idiom: Poll for reading returns true while Available is 0. The order matters. The tick must first read what is there and only then ask whether the connection is gone, because a server may send a full reply and close straight away, and that reply has to be delivered. If data lands between the read and the poll, Available is above 0 and the loop simply carries on to the next tick.

This has one effect that callers can notice beyond the timing. CloseConnection is public, and SocketWorker calls it. If that happens while a reply is pending, the callback now gets "no connection" on the next tick where it used to get "timeout" much later. SocketWorker tests for the timeout, no-connection and overlapping-request strings in one condition, so the different string should be harmless there. The empty string for an empty reply is also new to the handlers, and whether each of them copes with it still has to be checked.

Reading header and body in a loop within one tick also removes the rule that a reply needs at least two ticks after data arrives. The loop ends when the reply is complete or nothing is waiting, so it never blocks: each Receive is made only when Available is above 0 and at least one byte is still wanted. The 0.1 s interval and the timeout arithmetic stay as they are. The timeout still covers the whole reply and does not restart on progress, because changing that would be a different decision.

Callbacks may start another Send from inside the coroutine, which resets the read state and stops the running loop. So the text has to be decoded before FireCallback, and nothing may touch the state after it. On the failure path the socket must likewise be closed before the callback runs, otherwise a retry made there would pick up the dead connection.

One assumption deserves to be stated: the server's header must count bytes, as PrepareMessage does on our side. A server that understated its length got away with it when everything arrived together, and it would now have its reply cut. The framing is probably symmetric, so I go ahead on that basis, but a reply with multi-byte characters is worth checking against a real server.

Tests should use a local listener that controls the pieces. I would pin down a header split after each of its first three bytes, a body split in the middle of a multi-byte character, a zero length giving an empty string, and surplus bytes followed by a second request on the same connection that still gets its own reply. For loss, I would check a close before any reply and a close halfway through the body, both giving "no connection" well before the timeout, and a full reply followed by an immediate close, which must still arrive. A silent server that keeps the connection open must still produce "timeout".

@@ -1,8 +1,9 @@
 /*
  * Sends one JSON request at a time over TCP and passes the reply string to a callback. Send
  * rejects overlapping requests, connects or reuses an open socket, and frames the message with a
- * 4-byte big-endian length. A coroutine then polls every 0.1 s, first reading the reply length,
- * then appending available bytes until the buffer reaches that length. Failures and timeouts reach
+ * 4-byte big-endian length. A coroutine then polls every 0.1 s and takes what has arrived of the
+ * reply's length header and body, in pieces of any size, until exactly that length is read. A
+ * connection lost in between ends the request at the next poll. Failures and timeouts reach
  * the callback as the public result strings rather than as exceptions. Init has to run before Send
  * so the server config is loaded.
  */
@@ -23,9 +24,15 @@
     private const float TIMEOUT = 15;
     private const int PORT = 10000;
 
+    /// <summary>
+    /// Bytes in the length header that precedes every message, in both directions.
+    /// </summary>
+    private const int HEADER_SIZE = 4;
+
 	/// <summary>
 	/// Sentinel strings passed to callbacks instead of a reply; callers compare replies against
-	/// them.
+	/// them. NO_CONNECTION_RESULT also covers a connection that is lost or closed while a reply is
+	/// awaited.
 	/// </summary>
 	public const string TIMEOUT_RESULT = "timeout";
 	public const string NO_CONNECTION_RESULT = "no connection";
@@ -61,13 +68,18 @@
     private float _timer;
 
     /// <summary>
-    /// While _newPacket is true, the next bytes read are the 4-byte length header; _packetLength
-    /// holds that header's value.
+    /// Read state of the current reply; BeginReply resets it for every request. _packetLength is
+    /// valid once _headerReceived has reached HEADER_SIZE.
     /// </summary>
-    private bool _newPacket;
+	private byte[] _header;
+	private int _headerReceived;
 	private uint _packetLength;
 
+	/// <summary>
+	/// Only the first _bodyReceived bytes of _buffer belong to the reply; the rest is spare room.
+	/// </summary>
 	private byte[] _buffer;
+	private int _bodyReceived;
 
     private bool _requestStarted;
 
@@ -82,7 +94,6 @@
     public void Init()
     {
         _serverConfig = Resources.Load("ServerConfig", typeof(ServerConfig)) as ServerConfig;
-        _newPacket = true;
     }
 
 
@@ -106,12 +117,15 @@
 
             try
             {
+                // Bytes that wait before the request is sent cannot answer it. They are dropped, so
+                // that they are not taken for the next length header.
+                DiscardStaleBytes();
                 _socket.Send(message);
                 // The callback is stored only after a successful send, because the receive loop
-                // delivers the reply through FireCallback and _callback. The buffer is emptied for
-                // the new reply.
+                // delivers the reply through FireCallback and _callback. The read state is reset
+                // for the new reply.
                 _callback = callback;
-                        _buffer = new byte[0];
+                        BeginReply();
 
                         // Any earlier receive loop is stopped, so only one coroutine polls the
                         // socket.
@@ -249,7 +263,7 @@
 	{
 		byte[] dataToSend = Encoding.UTF8.GetBytes(message);
 
-		byte[] buffer = new byte[dataToSend.Length + 4];
+		byte[] buffer = new byte[dataToSend.Length + HEADER_SIZE];
 
 		uint packetSize = (uint)dataToSend.Length;
 		byte[] packetSizeMessageBytes = System.BitConverter.GetBytes(packetSize);
@@ -299,61 +313,52 @@
 
 
 	/// <summary>
-	/// Each 0.1 s tick handles either the length header or one chunk of data, never both, so a
-	/// reply takes at least two ticks after data arrives. The timer grows by 0.1 per tick, giving
-	/// about 150 ticks before a timeout.
+	/// Each 0.1 s tick reads everything that has arrived for the current reply, so a reply that is
+	/// fully there is delivered on that tick. The timer grows by 0.1 per tick, giving about 150
+	/// ticks before a timeout.
 	/// </summary>
 	private IEnumerator RecieveAsync()
 	{
 		bool packetEnd = false;
+		bool connectionLost = false;
 		while(true)
 		{
 			yield return new WaitForSeconds(0.1f);
 			try
 			{
-				// An exception closes the socket, but the loop keeps running until the timeout
-				// reports the failure.
-				if(_socket.Connected && _socket.Available > 0)
-				{
-					if(_newPacket)
-					{				
-						_packetLength = ReadPacketLength();
-						_newPacket = false;
-					}
-					else if(_buffer.Length < _packetLength)
-					{
-						ReadSocket();
-						if(_buffer.Length >= _packetLength)
-						{
-							packetEnd = true;
-						}
-					}
-				}
+				// Reading comes first, because a server may send a full reply and close at once.
+				packetEnd = ReadReply();
+				connectionLost = !packetEnd && IsConnectionLost();
 			}
 			catch(Exception ex)
 			{
 				Debug.LogException(ex);
-				CloseConnection();
+				connectionLost = true;
 			}
 
 			if(packetEnd)
 			{
-				// Resets the header state and the timer for the next reply, then decodes the whole
-				// buffer as UTF-8.
-				_newPacket = true;
-				_timer = 0;
-				string result = Encoding.UTF8.GetString(_buffer);
+				// Decoded before the callback runs, because the callback can start a new Send that
+				// resets the read state.
+				string result = Encoding.UTF8.GetString(_buffer, 0, _bodyReceived);
 				FireCallback(result);
 				break;
 			}
 
+			// The rest of the reply can no longer come, so the timeout is not waited for. The socket
+			// is closed first, so that a Send from the callback opens a new one.
+			if(connectionLost)
+			{
+				CloseConnection();
+				FireCallback(NO_CONNECTION_RESULT);
+				break;
+			}
+
 
 			_timer += 0.1f;
 
 			if(_timer > TIMEOUT)
 			{
-				_timer = 0;
-				_newPacket = true;
 				CloseConnection();
 				FireCallback(TIMEOUT_RESULT);
 				break;
@@ -362,63 +367,109 @@
 	}
 
 
-	private void ReadSocket()
-	{
-		if(_socket.Available > 0 && _socket.Connected)
-		{
-			try
-			{
-				// Receives every byte currently available and appends it to the reply buffer.
-				byte[] tempBuffer = new byte[_socket.Available];
-				_socket.Receive(tempBuffer);
-				AppendToBuffer(tempBuffer);
-			}
-			catch(Exception ex)
-			{
-				CloseConnection();
-				Debug.LogException(ex);
-			}
-		}
-	}
-
-
-
-
-	/// <summary>
-	/// Reads the header as big-endian. It returns 0 when no data is available or when the read
-	/// fails.
-	/// </summary>
-	private uint ReadPacketLength()
-	{
-		byte[] bytes = new byte[4];
-		if(_socket.Available > 0 && _socket.Connected)
-		{
-			try
-			{
-				_socket.Receive(bytes, bytes.Length, 0);
-				SwapBytes(bytes);
-				uint value = BitConverter.ToUInt32(bytes, 0);
-				return value;
-			}
-			catch(Exception ex)
-			{
-				CloseConnection();
-				Debug.LogException(ex);
-			}
-
-			return 0;
-		}
-
-		return 0;
-	}
-
-	private void AppendToBuffer(byte[] bytes)
-	{
-		// Allocates a new array of the combined length: a 10-byte buffer plus 6 new bytes becomes
-		// 16 bytes.
-		byte[] tempBuffer = new byte[_buffer.Length + bytes.Length];
-		Buffer.BlockCopy(_buffer, 0, tempBuffer, 0, _buffer.Length);
-		Buffer.BlockCopy(bytes, 0, tempBuffer, _buffer.Length, bytes.Length);
-		_buffer = tempBuffer;
+	/// <summary>
+	/// Resets the read state and the timeout timer for the reply to a request just sent.
+	/// </summary>
+	private void BeginReply()
+	{
+		_header = new byte[HEADER_SIZE];
+		_headerReceived = 0;
+		_packetLength = 0;
+		_buffer = new byte[0];
+		_bodyReceived = 0;
+		_timer = 0;
+	}
+
+	/// <summary>
+	/// Reads what has arrived for the current reply and returns true once the reply is complete.
+	/// Bytes past the announced length stay in the socket.
+	/// </summary>
+	private bool ReadReply()
+	{
+		while(!IsReplyComplete() && _socket.Connected && _socket.Available > 0)
+		{
+			if(_headerReceived < HEADER_SIZE)
+			{
+				ReadHeader();
+			}
+			else
+			{
+				ReadBody();
+			}
+		}
+
+		return IsReplyComplete();
+	}
+
+	/// <summary>
+	/// An announced length of 0 is complete as soon as the header is.
+	/// </summary>
+	private bool IsReplyComplete()
+	{
+		return _headerReceived == HEADER_SIZE && _bodyReceived == _packetLength;
+	}
+
+
+
+
+	/// <summary>
+	/// Adds to the length header, which may arrive in pieces, and decodes it as big-endian when its
+	/// last byte is in.
+	/// </summary>
+	private void ReadHeader()
+	{
+		int missing = HEADER_SIZE - _headerReceived;
+		_headerReceived += _socket.Receive(_header, _headerReceived, missing, SocketFlags.None);
+
+		if(_headerReceived == HEADER_SIZE)
+		{
+			SwapBytes(_header);
+			_packetLength = BitConverter.ToUInt32(_header, 0);
+		}
+	}
+
+	/// <summary>
+	/// Appends the available bytes, but never more than the reply still lacks.
+	/// </summary>
+	private void ReadBody()
+	{
+		int wanted = (int)Math.Min(_packetLength - _bodyReceived, (long)_socket.Available);
+		int needed = _bodyReceived + wanted;
+
+		if(needed > _buffer.Length)
+		{
+			// Doubles the buffer up to the announced length, so memory follows the bytes that have
+			// really arrived: 100, 120 and 80 bytes of a 300-byte body give 100, 220 and 300.
+			long capacity = Math.Max((long)needed, _buffer.Length * 2L);
+			Array.Resize(ref _buffer, (int)Math.Min(capacity, (long)_packetLength));
+		}
+
+		_bodyReceived += _socket.Receive(_buffer, _bodyReceived, wanted, SocketFlags.None);
+	}
+
+	/// <summary>
+	/// Empties the socket of bytes left over from an earlier reply.
+	/// </summary>
+	private void DiscardStaleBytes()
+	{
+		while(_socket.Available > 0)
+		{
+			byte[] stale = new byte[_socket.Available];
+			_socket.Receive(stale);
+		}
+	}
+
+	/// <summary>
+	/// True when the socket is closed on this side, or when the server has closed it and every byte
+	/// has been read: it then polls as readable with nothing available.
+	/// </summary>
+	private bool IsConnectionLost()
+	{
+		if(!_socket.Connected)
+		{
+			return true;
+		}
+
+		return _socket.Poll(0, SelectMode.SelectRead) && _socket.Available == 0;
 	}
 }
